When the BigQuery adapter groups queries under connections, a query that names a connection which does not exist, for example one that was renamed or deleted, is silently left out. Nothing on the adapter says so, and a screen built from the wrapped connections simply lacks the query. Callers should be able to ask the adapter which BigQuery queries currently belong to no BigQuery connection, in their usual order, so they can be shown or repaired. Asking must not alter anything, and the grouping itself must give exactly what it gives today.

The grouping in setWrappedConnections adds a query to a wrapper only when query.Connection.ConnectionName equals connection.ConnectionName. There is no else branch and no later check, so a query whose name equals no connection's name never reaches cWrap.Queries. The method's own comment admits this: in its example q3 names C, only A and B exist, and q3 is left out. The method returns void, so the caller gets no hint that anything was dropped.

That matters because the link between the two lists is a name and not an Id. A name is easy to change on one side only, and a query that still carries the old one then disappears from the grouped result while remaining in Queries. A caller can find it today only by repeating the comparison outside the adapter, which means knowing that the rule is ConnectionName equality. The adapter owns that rule, so the answer belongs here.

I want a separate public method that works out the unmatched queries from Connections and Queries each time it is called. The alternative is to collect them while grouping and keep them in a field. I decide against that because the stored list goes stale as soon as either source list changes, and because it gives setWrappedConnections a second result to maintain. The class also deals in saved data, and a new field on it is state I would have to think about when it is serialized. A computed answer avoids all three, and it can be asked for before or after grouping.

Another option is to put the leftovers into WrappedConnections under a placeholder connection. That changes the content of a collection existing callers read, and they would probably treat the placeholder as a real connection. Keeping the answer apart means the grouped result stays as it is. The factory for the client builds and returns the concrete GoogleBigQueryAdapter type, so a member on this class is reachable there without touching the base class or any other adapter.

The two answers must never disagree: a query is either under at least one connection or reported as unmatched. I therefore move the comparison into one small private helper and use it in the grouping loop as well as in the new method. The helper holds the same expression with the same operands, so the loop accepts and rejects the same queries as before. Comparison stays exact, including letter case; loosening it would move queries between wrappers, which is not wanted here.

Take the example from the comment: connections A and B, queries q1(A), q2(A), q3(C). Today A gets q1 and q2, B gets none, and q3 is nowhere in the result. Afterwards the grouping gives the same, and the new method returns a list holding only q3. If a connection named C is then added to Connections, the next call returns an empty list, even if the grouping has not been run again. With no BigQuery connections at all, every BigQuery query is returned.

Some edges follow from the shared rule. If two connections have the same name, a query naming them matches both and is not reported. Queries of another type in the list are filtered out by OfType, as the grouping loop does, so they are not reported as orphans. Connections and Queries must be non-null, the requirement the grouping already states, and I keep it for the new method. The result is a fresh list typed like Queries, so a caller may modify it without affecting the adapter. The repeated-call behaviour of the grouping, which appends duplicates, is left alone.

The comments need to follow: the opening summary should mention the new question, and the remark that q3 is left out should point to where it can be found. A test should pin the A, B, C example for both methods, the order of several unmatched queries, the empty connection list, and a name differing only in case being reported as unmatched. It should also check that asking leaves WrappedConnections, Connections and Queries untouched.

@@ -3,7 +3,9 @@
  * communicator both ways, giving the service the database name and a reference back to this
  * adapter, so later service calls carry both. Once Connections and Queries are filled,
  * setWrappedConnections groups the BigQuery queries under the BigQuery connection they name and
- * exposes the result as WrappedConnections.
+ * exposes the result as WrappedConnections. Queries that name no existing BigQuery connection
+ * do not appear there; GetUnmatchedQueries returns them, so that a caller can show or repair
+ * them.
  */
 using BoardBaseClasses;
 using BoardSharedStructures.BoardConnector.BoardConnectorCore;
@@ -96,8 +98,8 @@
 		/// <summary>
 		/// Connections and Queries must be non-null. Queries match by ConnectionName, not Id: with
 		/// connections A and B and queries q1(A), q2(A), q3(C), A gets q1 and q2, B gets none and
-		/// q3 is left out. Wrappers are appended without clearing, so a second call adds
-		/// duplicates.
+		/// q3 is left out; GetUnmatchedQueries returns it. Wrappers are appended without clearing,
+		/// so a second call adds duplicates.
 		/// </summary>
 		public override void setWrappedConnections()
 		{
@@ -107,7 +109,7 @@
 
 				foreach (var query in Queries.OfType<GoogleBigQueryQuery>().ToList())
 				{
-					if (query.Connection.ConnectionName == connection.ConnectionName)
+					if (BelongsTo(query, connection))
 					{
 						cWrap.Queries.Add(new BoardConnectorQueryWrapper(query));
 					}
@@ -115,6 +117,33 @@
 				WrappedConnections.Add(cWrap);
 			}
 		}
+
+		/// <summary>
+		/// Returns the BigQuery queries that belong to no BigQuery connection, in the order they
+		/// have in Queries. These are the ones setWrappedConnections leaves out: with connections
+		/// A and B and queries q1(A), q2(A), q3(C), the result is q3 alone.
+		/// The list is worked out from Connections and Queries on every call, so it follows later
+		/// changes to them and does not depend on setWrappedConnections having run. Both must be
+		/// non-null. The returned list is a new one, and nothing on the adapter is changed.
+		/// </summary>
+		public List<BoardConnectorQuery> GetUnmatchedQueries()
+		{
+			var connections = Connections.OfType<GoogleBigQueryConnection>().ToList();
+
+			return Queries.OfType<GoogleBigQueryQuery>()
+				.Where(query => !connections.Any(connection => BelongsTo(query, connection)))
+				.ToList<BoardConnectorQuery>();
+		}
+
+		/// <summary>
+		/// The rule that ties a query to a connection. It is shared by setWrappedConnections and
+		/// GetUnmatchedQueries, so that a query is either wrapped or reported as unmatched. The
+		/// names are compared exactly, including case.
+		/// </summary>
+		private static bool BelongsTo(GoogleBigQueryQuery query, GoogleBigQueryConnection connection)
+		{
+			return query.Connection.ConnectionName == connection.ConnectionName;
+		}
 	}
 
 	#endregion GoogleBigQuery Adapter
